Straightening long chains can pull a node and every node after it in the chain far away from where earlier layout steps put it. The only bounds are the neighboring nodes on the same level, and repeated passes can keep shifting a chain again and again. When this runs as part of an incremental or fine-tuning step, that is often more movement than wanted. The algorithm should optionally accept a maximum distance that no node may move away from the coordinate it had when the run started. The limit must hold across all passes. Existing callers must behave exactly as before.

Today a node's feasible range along `_levelFlowDir` is decided only by `SmallestPossibleCoordinate` and `LargestPossibleCoordinate`. The lower bound is the previous neighbor's far edge plus the minimum gap. The upper bound is the next neighbor's coordinate minus the gap and the node's own size. When a node has no neighbor on a side, that side is the `float.MinValue` or `float.MaxValue` sentinel. Nothing in this range refers to where the node currently is. A chain part is therefore placed at whatever aligned position fits between neighbors, however far away that is.

`StraightenLongChains` also repeats its passes, up to twice the number of start nodes. In each pass the intervals are recomputed from the current positions. So even a bound that depends on the current position would not cap the total movement. A node could move by the bound in the first pass and by the bound again in the next.

What I want is an optional cap, a distance that no node may end up farther than from its coordinate at the start of `Run`. The natural place for it is the interval machinery itself. `SetStartInterval` seeds its range from exactly these two functions. `UpdateInterval` intersects the running range with the same two functions for every inner node. If both functions also clamp to "recorded coordinate plus or minus the limit", the rest follows from the current logic. The start-node interval narrows correctly. An inner node whose limited range no longer overlaps splits the chain. `TryStraightenLongChainPart` clamps a longer part into `[_intervalMinForStartNode, _intervalMaxForStartNode]`. For a single-node part it requires the preferred position to lie strictly inside that same interval. So no extra check is needed in the moving code.

I considered checking the limit in `MoveNode` instead and refusing or clamping a move there. That is worse. Clamping one node would break the alignment of the rest of its part, because the following nodes are placed by adding connection-point offsets to the first node's position. Refusing the move would leave a half-straightened chain. Folding the limit into the interval keeps the whole part consistent, and splits the chain where the limit makes that necessary.

The reference point must be fixed for the whole run. So at the start of `Run`, after the levels are refreshed, I record every node's coordinate in a `Hashtable` keyed by node. `System.Collections` is already imported. The bound functions read the recorded value through a small lookup that falls back to the current coordinate if a node is missing. The table is built only when a limit is set, and `Clean` drops it. Because it is rebuilt on each `Run`, the limit is measured per run. If node placement calls `Run` more than once, each call gets its own reference. That is probably what a caller expects from "distance moved by this step".

Existing callers keep their two-argument constructor. That constructor now chains to a new three-argument one, passing `float.MaxValue`, which means no limit. Node placement uses it with `false` and the hierarchical layout uses it with `true`. Neither changes behaviour. A helper `HasMoveLimit` tests `_maxMoveDistance < float.MaxValue`.

Skipping the clamp when there is no limit matters for more than speed. `UpdateInterval` compares against the exact sentinel values to keep an open side from shifting. Computing "coordinate minus `float.MaxValue`" would land on or next to `float.MinValue` depending on rounding, and that could quietly turn an open side into a finite one. With the guard, the unlimited path produces exactly the values it produces today.

A negative limit has no sensible meaning, so the constructor treats it as zero. With zero the interval collapses to the node's recorded coordinate. A single-node part is then never moved, because the preferred position cannot be strictly between two equal bounds. A longer part is clamped back to where it already is, and `MoveNode` reports no change since the coordinate is equal. NaN is not handled specially. It fails the `< float.MaxValue` test, so it simply behaves as unlimited.

Consider a node at 100 with no neighbors, one incoming segment and no outgoing segment. Its predecessor alignment gives `_prefPosition1` of 160. Today the interval is `[float.MinValue, float.MaxValue]`, 160 lies strictly inside, and the node moves to 160. With a limit of 20 the interval is `[80, 120]`. 160 is outside, the outgoing-segment branch does not apply, and the node stays at 100.

Now take a longer part starting at that node, with `_prefPosition2` of 170 and `_prefPosition1` of 160. Today it is placed at 170. With the limit, 170 falls outside `[80, 120]`, so 160 is taken and then clamped down to 120. The following nodes are offset from 120 as usual. Their own limited ranges were already folded into the start interval by `UpdateInterval`, so they stay within 20 of their recorded coordinates too.

Suppose the bound were taken from the current coordinate instead. The second pass would see the node at 120 and allow `[100, 140]`, and the chain could creep toward 160 over several passes. Recording at the start of `Run` gives `[80, 120]` in every pass. Passes then stop once nothing moves by more than `MoveNode`'s 0.1 threshold.

One edge worth noting is the connection-point snapping inside `TryStraightenLongChainPart`. It can call `MoveNode` with an extra delta, but only when that delta is below 0.00001 in magnitude. That can exceed the limit by a negligible amount, and I leave it alone. Another is a node whose neighbor bounds and limit bounds do not intersect. That cannot happen while the current layout is feasible, because the current coordinate lies in both ranges. Nodes only ever move inside the limited range, so this holds pass after pass.

The comments need to follow the change. The file header should mention the optional limit. The pass comment in `StraightenLongChains` should say the limit holds across passes. `SetStartInterval`'s summary speaks of "neighbor bounds", which is no longer the whole story. The two bound functions need their examples extended to the limited case.

A test should pin down several things. With the two-argument constructor, results are identical to today, including the sentinel handling for nodes without neighbors. With a limit, no node's final coordinate differs from its pre-run coordinate by more than the limit, even when several passes run. The single-node and clamped longer-part cases should give the values worked out above. A limit of zero, or a negative one, should leave every coordinate untouched and make `MoveNode` report no movement.

@@ -6,7 +6,8 @@
  * fields: SetStartInterval seeds it from the start node's neighbors, and UpdateInterval narrows it
  * node by node. When the interval becomes empty, the chain is split and TryStraightenLongChainPart
  * moves the part walked so far. With swim lanes, segments of priority 0 are ignored by every
- * segment count and lookup.
+ * segment count and lookup. An optional move limit keeps every node within a set distance of the
+ * coordinate it had when Run started.
  */
 using System.Collections;
 
@@ -47,18 +48,40 @@
 		/// Set in Run, so every segment helper reads the value for the graph being processed.
 		/// </summary>
 		private bool _hasSwimLanes;
+		/// <summary>
+		/// Largest distance a node may end up from the coordinate it had when Run started;
+		/// float.MaxValue means no limit.
+		/// </summary>
+		private float _maxMoveDistance;
+		/// <summary>
+		/// Coordinates along _levelFlowDir recorded at the start of Run, keyed by node, so that
+		/// the move limit is measured from the same reference in every pass.
+		/// </summary>
+		private Hashtable _originalCoords;
 
 		internal StraightenChainAlgorithm(HGraph graph, bool useConnectionPoints)
+			: this(graph, useConnectionPoints, float.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument constructor, but no node is moved farther than maxMoveDistance
+		/// from where it was when Run started. Negative values are treated as zero.
+		/// </summary>
+		internal StraightenChainAlgorithm(HGraph graph, bool useConnectionPoints, float maxMoveDistance)
 		{
 			Init(graph);
 			_useConnectionPoints = useConnectionPoints;
 			_levelFlowDir = graph.GetLevelFlow();
 			_hasSwimLanes = false;
+			_maxMoveDistance = (maxMoveDistance < 0) ? 0 : maxMoveDistance;
+			_originalCoords = null;
 		}
 
 		internal override void Clean()
 		{
 			base.Clean();
+			_originalCoords = null;
 		}
 
 		public override void Run()
@@ -73,8 +96,10 @@
 					graph._percForOptimizeLinks, 2 * graph.GetNumberOfLinks());
 			}
 			// Levels are refreshed first so that neighbor positions and sizes are current before
-			// any interval is computed.
+			// any interval is computed, and the starting coordinates are recorded before any node
+			// moves.
 			UpdateLevels();
+			RecordOriginalCoords();
 			StraightenLongChains();
 		}
 
@@ -114,7 +139,8 @@
 			// Passes repeat while any chain moved by more than MoveNode's 0.1 threshold, capped at
 			// two passes per start node; with no start nodes the loop never runs. Later passes
 			// matter because moving one chain can change the neighbor bounds or preferred
-			// positions of another.
+			// positions of another. The move limit is measured from the coordinates recorded at
+			// the start of Run, so it holds across all passes.
 			int nbOfIterationsMax = 2 * startNodes.Count;
 			bool newChange = true;
 			while (newChange && (nbOfIterationsMax > 0))
@@ -311,8 +337,53 @@
 		}
 
 		/// <summary>
+		/// Remembers every node's coordinate along _levelFlowDir before the passes start. Does
+		/// nothing when there is no move limit.
+		/// </summary>
+		private void RecordOriginalCoords()
+		{
+			_originalCoords = null;
+			if (!HasMoveLimit())
+			{
+				return;
+			}
+			_originalCoords = new Hashtable();
+			HLevelIterator levels = GetGraph().GetLevels();
+			HNodeIterator nodes;
+			HNode node;
+			while (levels.HasNext())
+			{
+				nodes = levels.Next().GetNodes();
+				while (nodes.HasNext())
+				{
+					node = nodes.Next();
+					_originalCoords[node] = node.GetCoord(_levelFlowDir);
+				}
+			}
+		}
+
+		private bool HasMoveLimit()
+		{
+			return _maxMoveDistance < float.MaxValue;
+		}
+
+		/// <summary>
+		/// Coordinate recorded for node at the start of Run, or its current coordinate if it was
+		/// not recorded.
+		/// </summary>
+		private float GetOriginalCoord(HNode node)
+		{
+			if (_originalCoords != null && _originalCoords.ContainsKey(node))
+			{
+				return (float)_originalCoords[node];
+			}
+			return node.GetCoord(_levelFlowDir);
+		}
+
+		/// <summary>
 		/// Resets the shared interval state for a new chain part. The start and current intervals
-		/// both begin as the node's own neighbor bounds, and the offset begins at zero.
+		/// both begin as the node's own bounds (neighbor gaps and any move limit), and the offset
+		/// begins at zero.
 		/// </summary>
 		internal void SetStartInterval(HNode startNode)
 		{
@@ -430,36 +501,56 @@
 
 		/// <summary>
 		/// Lowest coordinate the node may take: the previous neighbor's far edge plus the minimum
-		/// gap. Example: previous at 10 with size 30 and a gap of 5 gives 45.
+		/// gap. Example: previous at 10 with size 30 and a gap of 5 gives 45. With a move limit,
+		/// it is also no lower than the recorded coordinate minus the limit; with neither, it is
+		/// float.MinValue.
 		/// </summary>
 		private float SmallestPossibleCoordinate(HNode node)
 		{
+			float smallestPossible = float.MinValue;
 			HNode previous = node.GetPrevNeighbor();
 			if (previous != null)
 			{
 				int dim = _levelFlowDir;
-				float smallestPossible = previous.GetCoord(dim) + previous.GetSize(dim);
+				smallestPossible = previous.GetCoord(dim) + previous.GetSize(dim);
 				smallestPossible += GetMinDist(previous, node);
-				return smallestPossible;
-			}
-			return float.MinValue;
+			}
+			if (HasMoveLimit())
+			{
+				float limit = GetOriginalCoord(node) - _maxMoveDistance;
+				if (limit > smallestPossible)
+				{
+					smallestPossible = limit;
+				}
+			}
+			return smallestPossible;
 		}
 
 		/// <summary>
 		/// Highest coordinate for the node's origin that still leaves the minimum gap before the
-		/// next neighbor. Example: next at 200, gap 5 and node size 40 give 155.
+		/// next neighbor. Example: next at 200, gap 5 and node size 40 give 155. With a move
+		/// limit, it is also no higher than the recorded coordinate plus the limit; with neither,
+		/// it is float.MaxValue.
 		/// </summary>
 		private float LargestPossibleCoordinate(HNode node)
 		{
+			float largestPossible = float.MaxValue;
 			HNode next = node.GetNextNeighbor();
 			if (next != null)
 			{
 				int dim = _levelFlowDir;
-				float largestPossible = next.GetCoord(dim);
+				largestPossible = next.GetCoord(dim);
 				largestPossible -= GetMinDist(next, node) + node.GetSize(dim);
-				return largestPossible;
-			}
-			return float.MaxValue;
+			}
+			if (HasMoveLimit())
+			{
+				float limit = GetOriginalCoord(node) + _maxMoveDistance;
+				if (limit < largestPossible)
+				{
+					largestPossible = limit;
+				}
+			}
+			return largestPossible;
 		}
 
 		private float GetMinDist(HNode node1, HNode node2)
